An order entry carries some prices in more than one field: stop-loss and take-profit each appear as two fields, and the reverse-open price repeats the entrust price. Filling only one of them leaves the other at zero, so depending on which one the sending code reads, an order can go out without its stop or with a zero reverse-open price. A price that was never filled should take the value already given for it, while anything explicitly set, including zero, must stay exactly as set. Callers should also be able to fill both stop fields in one step and check that repeated prices agree.

The order entry is a flat set of auto-properties, and its class comment admits the awkward part: the stop-loss and take-profit prices appear twice, as SLPrice/SPPrice and as SlTriggerPrice/SpTriggerPrice, and which pair is read depends on the code that sends the order. The comment then tells every caller to fill both consistently. Nothing in the class helps with that rule or notices when it is broken.

The cause is that the four properties are independent decimals. A decimal that nobody assigns is 0, and 0 is also what a caller writes to say that there is no stop. A forgotten field therefore looks just like a deliberate absence, and a reader that picks the forgotten half of the pair has no way to tell.

ReverseOpenPrice has the same weakness in a slightly different shape. The close-order view model assigns it from EntrustPrice, so it is a second copy of a price the order already has. If some code sets ReverseOpenFlag to ReverseOpenFlag_True and leaves the price alone, the order asks for a reverse open at 0.

A concrete case: code assigns SLPrice = 1.2500 and nothing else. Today SLPrice reads 1.2500 and SlTriggerPrice reads 0. Under the new getters SlTriggerPrice has no value of its own, so it returns the one held for SLPrice, and both read 1.2500. It works the other way round as well: assigning only SpTriggerPrice = 1.3100 makes SPPrice read 1.3100 instead of 0.

The tempting shortcut is to make each pair one stored value with two names. I reject it because the last assignment would then win. Open-order code fills these fields separately, with 0 when the stop is unchecked, and the two halves probably come from different inputs on the form. If one half is 1.2500 and the other 1.2490, both values survive today; an alias would silently turn the first into 1.2490 and change what gets sent.

So I keep separate storage and make it nullable. Null means never assigned, which is precisely the information a plain decimal loses. Each getter returns its own value if there is one, then its counterpart's, then 0. Each setter touches only its own field. Any caller that fills both halves reads back exactly what it wrote, in whatever order it wrote them.

Explicit zero needs care. Falling back whenever the value equals 0 would be simpler and need no nullable fields, but it would be wrong: a caller that writes SLPrice = 0 and SlTriggerPrice = 1.2500 would find SLPrice reading 1.2500, a stop it had explicitly declined on that field. With the null test, SLPrice stays 0. That disagreement is still suspicious, but it is for the caller to resolve and not for a getter to paper over.

For the reverse-open price the fallback has to depend on the flag. An ordinary order that never mentions a reverse open reads 0 there now and must go on doing so, or a plain order would start carrying a reverse price. So the getter returns the assigned value first, then EntrustPrice if the flag is ReverseOpenFlag_True, and otherwise 0. With EntrustPrice = 100, the flag true and no reverse price, the result goes from 0 to 100; with any other flag value it is 0 before and after.

That fallback is evaluated on each read, so it follows a later change of EntrustPrice: move it from 100 to 101 and an unassigned reverse price reads 101. A copy taken by assignment is a snapshot and stays at 100, as it does today. I think both are right, since only the second caller actually stated a price.

The fallback protects against an omission, but new code should have a way to state a stop once. SetStopLoss and SetTakeProfit assign both fields of their pair. They go through the public properties and accept whatever they are given, so 0 clears a stop on both sides, matching the convention callers already use. I add no range or direction check: whether a stop sits on the right side of the price depends on whether the order opens or closes a position, and that is not a rule to guess at here.

Since separate storage still permits two different explicit values, the class should be able to say so. StopLossPricesAgree, TakeProfitPricesAgree and ReverseOpenPriceAgrees each compare one repeated price, and RepeatedPricesAgree combines them. The reverse check passes when no reverse open is requested, because the price means nothing then. They only report. Throwing from a setter would be wrong, because between two assignments a pair is legitimately out of step.

I make the checks methods and not get-only properties. The entry is a data object, and if anything binds to or serialises its public properties, additional ones could show up there; that would have to be checked, and methods avoid the question. The existing property names, types and accessors stay, so assignments, reads and object initialisers compile unchanged. The visible difference is limited to reads of a field that was never assigned while its counterpart was. Any code that relies on that 0 contradicts the class comment, though the senders are worth a look for it.

The comments have to move with the behaviour. The demand that both fields be filled consistently is no longer the whole truth, so the class comment describes the fallback and the two setters instead. The price properties each gain a remark saying where an unassigned value comes from, and EntrustPrice and ReverseOpenFlag mention their part in the reverse-open price, since someone altering either would not otherwise expect an effect elsewhere.

Tests should pin down each pair in both directions with one half assigned, both halves assigned to different values in either order, and an explicit 0 next to a non-zero counterpart. A fresh order should read 0 for all five prices and report agreement. For the reverse open, the cases are flag true without a price, flag true with a price different from EntrustPrice, where the agreement check returns false, and a flag that is not true. A last one should show that SetStopLoss(0) after SetStopLoss(1.2500) leaves both fields at 0.

@@ -6,11 +6,21 @@
     /// <summary>
     /// The fields sent for a single order entry. The stop-loss and take-profit prices appear twice,
     /// as SLPrice/SPPrice and as SlTriggerPrice/SpTriggerPrice. Which pair is read depends on the
-    /// code that sends the order, so both must be filled consistently. RelationTicket applies only
-    /// when placing a pending order that closes a position.
+    /// code that sends the order. A field of a pair that is never assigned reads as its counterpart,
+    /// and one that is assigned always keeps its own value, zero included. SetStopLoss and
+    /// SetTakeProfit fill both fields of a pair. ReverseOpenPrice follows EntrustPrice in the same
+    /// way while ReverseOpenFlag asks for a reverse open. RelationTicket applies only when placing
+    /// a pending order that closes a position.
     /// </summary>
     public class EntrustOrder
     {
+        // 以下价格为 null 表示从未赋值，与明确赋值为 0 不同
+        private decimal? _slPrice;
+        private decimal? _spPrice;
+        private decimal? _slTriggerPrice;
+        private decimal? _spTriggerPrice;
+        private decimal? _reverseOpenPrice;
+
         /// <summary>
         /// 账户类型
         /// </summary>
@@ -37,6 +47,7 @@
 
         /// <summary>
         /// 成交价（委托价）
+        /// 反向开仓且未指定反向开仓价格时，ReverseOpenPrice 取此价格
         /// </summary>
         public decimal EntrustPrice { get; set; }
 
@@ -68,7 +79,12 @@
         /// <summary>
         /// 止损触发价
         /// </summary>
-        public decimal SLPrice { get; set; }
+        /// <remarks>未赋值时取 SlTriggerPrice 的值，均未赋值时为 0</remarks>
+        public decimal SLPrice
+        {
+            get { return _slPrice ?? _slTriggerPrice ?? 0m; }
+            set { _slPrice = value; }
+        }
 
         /// <summary>
         /// 专户账户
@@ -78,7 +94,12 @@
         /// <summary>
         ///  止盈触发价
         /// </summary>
-        public decimal SPPrice { get; set; }
+        /// <remarks>未赋值时取 SpTriggerPrice 的值，均未赋值时为 0</remarks>
+        public decimal SPPrice
+        {
+            get { return _spPrice ?? _spTriggerPrice ?? 0m; }
+            set { _spPrice = value; }
+        }
 
         /// <summary>
         /// 交易代码
@@ -123,17 +144,39 @@
         /// <summary>
         /// 止损触发价
         /// </summary>
-        public decimal SlTriggerPrice { get; set; }
+        /// <remarks>未赋值时取 SLPrice 的值，均未赋值时为 0</remarks>
+        public decimal SlTriggerPrice
+        {
+            get { return _slTriggerPrice ?? _slPrice ?? 0m; }
+            set { _slTriggerPrice = value; }
+        }
 
         /// <summary>
         /// 止盈触发价
         /// </summary>
-        public decimal SpTriggerPrice { get; set; }
+        /// <remarks>未赋值时取 SPPrice 的值，均未赋值时为 0</remarks>
+        public decimal SpTriggerPrice
+        {
+            get { return _spTriggerPrice ?? _spPrice ?? 0m; }
+            set { _spTriggerPrice = value; }
+        }
 
         /// <summary>
         /// 反向开仓价格
         /// </summary>
-        public decimal ReverseOpenPrice { get; set; }
+        /// <remarks>未赋值时，若标记为反向开仓则取 EntrustPrice 的值，否则为 0</remarks>
+        public decimal ReverseOpenPrice
+        {
+            get
+            {
+                if (_reverseOpenPrice.HasValue)
+                {
+                    return _reverseOpenPrice.Value;
+                }
+                return ReverseOpenFlag == ReverseOpenFlag.ReverseOpenFlag_True ? EntrustPrice : 0m;
+            }
+            set { _reverseOpenPrice = value; }
+        }
 
         /// <summary>
         /// 标识号
@@ -154,6 +197,7 @@
         public string TransferEndTime { get; set; }
         /// <summary>
         /// 反向开仓标记
+        /// 同时决定未赋值的 ReverseOpenPrice 是否取委托价
         /// </summary>
         public ReverseOpenFlag ReverseOpenFlag { get; set; }
         /// <summary>
@@ -164,6 +208,57 @@
         /// 发行交易类型
         /// </summary>
         public int IssueSubType { get; set; }
+
+        /// <summary>
+        /// 同时设置两个止损价字段，0 表示不设止损
+        /// </summary>
+        public void SetStopLoss(decimal price)
+        {
+            SLPrice = price;
+            SlTriggerPrice = price;
+        }
+
+        /// <summary>
+        /// 同时设置两个止盈价字段，0 表示不设止盈
+        /// </summary>
+        public void SetTakeProfit(decimal price)
+        {
+            SPPrice = price;
+            SpTriggerPrice = price;
+        }
+
+        /// <summary>
+        /// 两个止损价字段是否一致
+        /// </summary>
+        public bool StopLossPricesAgree()
+        {
+            return SLPrice == SlTriggerPrice;
+        }
+
+        /// <summary>
+        /// 两个止盈价字段是否一致
+        /// </summary>
+        public bool TakeProfitPricesAgree()
+        {
+            return SPPrice == SpTriggerPrice;
+        }
+
+        /// <summary>
+        /// 反向开仓价格是否与委托价一致，非反向开仓时始终为 true
+        /// </summary>
+        public bool ReverseOpenPriceAgrees()
+        {
+            return ReverseOpenFlag != ReverseOpenFlag.ReverseOpenFlag_True
+                || ReverseOpenPrice == EntrustPrice;
+        }
+
+        /// <summary>
+        /// 订单中所有重复的价格是否一致
+        /// </summary>
+        public bool RepeatedPricesAgree()
+        {
+            return StopLossPricesAgree() && TakeProfitPricesAgree() && ReverseOpenPriceAgrees();
+        }
 
     }
 }
